The camera distance is only a multiple of the ship's radius and ignores the camera's field of view, so at the default zOffset the camera sits on the bounding sphere and cannot frame the whole ship. Offer an opt-in setting that makes the ship fit the view. Existing setups must keep their distance.

OnApplySetting places Camera at a local Z of minus shipRadius times zOffset, where zOffset is expressed in bounding sphere radii and defaults to 1. That product knows nothing about the lens. With shipRadius 10 and zOffset 1 the camera ends up 10 units back, exactly on the surface of the sphere it should be looking at. Whoever sets up the scene has to find a workable multiplier by trial, and has to find it again whenever the field of view or the aspect ratio changes.

A sphere of radius r just touches the edges of a view cone with half angle a when the distance is r / sin(a), so I divide the existing product by that sine. Raising the default of zOffset would be simpler, but it would not reach saved scenes, which keep their serialized value, and would still be wrong for other lenses. I therefore add fitToView, which is off by default. zOffset remains useful with it on, because 1 then means a tight fit and 1.2 leaves a margin.

Unity's fieldOfView is the vertical angle, so a portrait view is limited by its width instead. I scale the tangent of the vertical half angle by the aspect ratio, capped at 1, and convert the result back to an angle. With shipRadius 10, zOffset 1 and a 60 degree field of view, the distance stays 10 when the option is off and becomes 20 in a landscape view when it is on. At an aspect ratio of 0.5 it becomes about 36.1.

The Camera field is a Transform that shares its name with the Unity type, so the component type is written as UnityEngine.Camera to keep the two apart. If that transform has no camera component, or the camera is orthographic, the formula has no meaning and the plain product is used. Tests should pin down the unchanged distance with the option off, the landscape and portrait distances above, and both fallback cases. The far clip plane may still need checking in scenes with very large ships.

@@ -21,6 +21,9 @@
 
     [Header("摄像机偏移(以飞船外包围球半径为单位1)")]
     public float zOffset = 1f;
+
+    [Header("按相机视野适配距离(开启后偏移为1时飞船外包围球刚好充满视野，仅透视相机有效)")]
+    public bool fitToView = false;
 
     [Header("")]
     public Transform yRotationRoot;
@@ -63,8 +66,21 @@
         xRotationRoot.Rotate(new Vector3(xDegree,0,0));
 
         // With shipRadius 10 and zOffset 1.5, the camera sits 15 units back along the pitch root's
-        // -Z.
-        Camera.localPosition = new Vector3(0,0,-shipRadius* zOffset);
+        // -Z, or further back when fitToView is on.
+        float distance = shipRadius * zOffset;
+        if (fitToView)
+        {
+            // The Camera field hides the component type's short name, so it is qualified here.
+            var viewCamera = Camera.GetComponent<UnityEngine.Camera>();
+            if (viewCamera != null && !viewCamera.orthographic)
+            {
+                // fieldOfView is vertical; in a portrait view the horizontal angle is narrower.
+                float halfTan = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                float halfAngle = Mathf.Atan(halfTan * Mathf.Min(1f, viewCamera.aspect));
+                distance /= Mathf.Sin(halfAngle);
+            }
+        }
+        Camera.localPosition = new Vector3(0,0,-distance);
         Debug.LogError("Camera.localPosition :" + Camera.localPosition.ToString());
     }
     /// <summary>
